The section view helpers only convert one way: a drawing point can be turned into a section view's offset and elevation, but a known offset and elevation cannot be turned back into the drawing point where the view shows them. Code that wants to mark or draw a computed result in a section view has to work out the view's geometry itself. Support the reverse conversion, leaving existing lookups as they are.

The header comment sums up the present scope: find section views under a point, and convert a point into an offset and elevation through FindOffsetAndElevationAtXY. The tail of IsWithinView hands back exactly those two values and a bool. Nothing here goes the other way. The commands that trace surfaces already collect a start and an end value from section views with these helpers, so wanting to place something back in the same view is a natural next need.

Without a helper, a caller would have to derive the position from the view's location, its elevation datum and its vertical exaggeration. That is easy to get nearly right and then wrong for a view with a different style. Civil 3D's SectionView has FindXYAtOffsetAndElevation as the counterpart of the call used today, so I let the view do the arithmetic. The new method, GetPointInView, belongs beside IsWithinView and keeps its habits: an optional database that falls back to the active one, an aborted transaction, the Civil Entity cast and the exact type test. I prefer a separate method to a direction switch on IsWithinView, because the inputs and outputs swap roles and the existing signature has to stay as it is for its callers.

The result is a Point3d, since that is what drawing code consumes. The lambda cannot capture a ref parameter, so x and y are locals and the point is assigned after the transaction. IsWithinView always writes its outputs, but here I assign only on success: a Point3d has no obvious empty value, and one built from meaningless coordinates could end up in the drawing. When the method returns false the caller's point is untouched. Z is always 0, because the view only yields X and Y, and the doc comment says so.

Take a view whose zero offset sits at X 1000, whose elevation 100 sits at Y 500, and which has a vertical exaggeration of 2. Today the point (1005, 504) can be read as offset 5 and elevation 102, but that pair leads nowhere. With the new method, offset 5 and elevation 102 give true and (1005, 504, 0). If the id belongs to an ordinary line and the caller passes in (0, 0, 0), the Civil Entity cast fails, the method returns false and the point is still (0, 0, 0). For a pair beyond the view's range the answer is whatever the Civil call reports, probably false; that should be checked in a drawing.

The header comment speaks of both methods and of a single Civil call, so it has to cover the reverse direction too. A test in a drawing with a section view should pin the round trip: convert a point with IsWithinView, feed the offset and elevation to GetPointInView, and compare X and Y within a tolerance, with an exaggerated view among the cases. A second check should pass an id that is not a section view and confirm false with the point unchanged.

@@ -1,8 +1,8 @@
 /*
- * Finds section views under a drawing point and converts a point into a section view's offset and
- * elevation. Both methods open entities in an aborted read-only transaction and accept only the
- * exact SectionView type. They follow the pattern of the profile view helpers but use
- * FindOffsetAndElevationAtXY.
+ * Finds section views under a drawing point and converts between a point and a section view's
+ * offset and elevation, in either direction. All methods open entities in an aborted read-only
+ * transaction and accept only the exact SectionView type. They follow the pattern of the profile
+ * view helpers but use FindOffsetAndElevationAtXY and FindXYAtOffsetAndElevation.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -98,5 +98,39 @@
             elevation = elev;
             return retVal;
         }
+
+        /// <summary>
+        /// The reverse of IsWithinView: finds the drawing point at which a section view shows the
+        /// given offset and elevation. The point has a Z of 0 and is assigned only when the method
+        /// returns true; otherwise it keeps the caller's value.
+        /// </summary>
+        public static bool GetPointInView(double offset, double elevation, ObjectId sectViewId, ref Point3d point, Database db = null)
+        {
+            var x = 0.0;
+            var y = 0.0;
+            var retVal = false;
+
+            if (db == null)
+            {
+                db = AutoCAD.Active.Database;
+            }
+            AutoCAD.UsingTransactionAbort(db, tr =>
+            {
+                if (tr.GetObject(sectViewId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Entity is { } ent)
+                {
+                    if (ent.GetType() == typeof(Autodesk.Civil.DatabaseServices.SectionView))
+                    {
+                        var sv = ent as Autodesk.Civil.DatabaseServices.SectionView;
+                        retVal = sv.FindXYAtOffsetAndElevation(offset, elevation, ref x, ref y);
+                    }
+                }
+            });
+
+            if (retVal)
+            {
+                point = new Point3d(x, y, 0.0);
+            }
+            return retVal;
+        }
     }
 }
